The stroke styles offered in the UI are described three separate times: the list of names, the translation from a name to a dash pattern, and the translation back from a pattern to a name. Nothing ties these together, so adding or adjusting a style in one spot and missing another silently gives a solid line or a wrongly selected style. Each style's name and dash pattern should be stated once, with the offered list and both translations following from it. The five existing styles, their order, their patterns and the fallback to Solid must stay exactly as they are.

Today the knowledge of what a style is sits in three places. StyleOptions holds the names in the order Solid, Dash, Dot, DashDot, DashDotDot. CreateDashArray has a switch that maps four of those names to numbers. GetStyle repeats the same four sets of numbers in a chain of DashEquals calls and returns the names once more. The three agree at present, so no result is wrong now; the weakness is that only care keeps them in agreement.

The failure is quiet when they drift. Suppose a sixth name goes into StyleOptions only: the switch takes its default arm and returns null, which means a continuous stroke, so the user picks a style and sees a solid line. Suppose instead that Dash becomes 5 and 2 in the switch but not in GetStyle: the shape draws correctly, but reading it back falls through every comparison and yields Solid. The symbol window does read a style back from an existing outline, so that second case would probably show the wrong selection when a symbol is reopened. No exception is thrown in either case.

I want one private table, Styles, where each row pairs a name with its pattern, and I derive everything else from it. StyleOptions becomes the names of the rows, in row order, so the table has to follow the order the UI offers and not the order GetStyle happens to test in. Solid gets a row too, with an empty pattern, because it must appear in the list. I considered a dictionary from name to pattern, but the order matters here and the reverse lookup has to scan anyway because of the tolerance in the comparison. With five rows, a plain array and a loop are simpler and cost nothing worth measuring.

The rows hold double arrays and not ready-made DoubleCollection instances. A DoubleCollection is mutable and would be shared by every shape that uses the style, so one change to it would reach them all. The present switch builds a new collection on each call, and I keep that by constructing one from the pattern each time. An empty pattern must still come out as null and not as an empty collection, since null is what Solid returns now.

Taking "DashDot" as an example, the present switch returns a collection of 4, 2, 1, 2. With the table, the loop reaches the row of that name and builds the same four values. For null or an unknown name, the switch returns null through its default arm; the loop matches no row and also ends in null. String comparison with == is ordinal and case-sensitive, just as the switch is, so "dash" stays unknown.

In the other direction, 4, 2, 1, 2 fails against Dot and Dash on length today and then matches DashDot. The loop passes Solid, Dash and Dot on length and matches the same style. The pattern 4, 2, 4, 2 gives Solid now and still does, because it equals no row. An empty collection now equals the empty Solid row, so only null needs its own check before the loop. No two patterns are equal, so testing Dash before Dot changes no answer.

One trap is initialization order. Static field and property initializers run in the order they are written, so StyleOptions would read a null table if Styles stood below it, and the type would fail to initialize. I put the table directly above the property and say why in its comment. DashEquals no longer needs params, since its callers now hand it a whole pattern; dropping it also removes the invitation to spell numbers out at a call site again.

A test should pin the exact sequence of StyleOptions and the literal values for each of the four dashed styles, so that a slip in the table is caught. It should then walk StyleOptions and check that GetStyle on a collection built by CreateDashArray returns the same name, with null for Solid. Two calls for the same style should give separate instances, and null, an empty collection and 4, 2, 4, 2 should all read back as Solid.

@@ -20,21 +20,33 @@
         public static ReadOnlyCollection<double> ThicknessOptions { get; } =
             Array.AsReadOnly(new[] { 0.5, 1.0, 1.5, 2.0, 2.5, 3.0, 3.5, 4.0, 4.5, 5.0 });
 
+        private const string SolidName = "Solid";
+
+        // Each style is defined once, here, in the order the UI offers it. An empty pattern means a
+        // continuous stroke. Static initializers run in textual order, so this table must stay
+        // above StyleOptions.
+        private static readonly (string Name, double[] Pattern)[] Styles =
+        [
+            (SolidName, []),
+            ("Dash", [4, 2]),
+            ("Dot", [1, 2]),
+            ("DashDot", [4, 2, 1, 2]),
+            ("DashDotDot", [6, 2, 1, 2, 1, 2]),
+        ];
+
         public static ReadOnlyCollection<string> StyleOptions { get; } =
-            Array.AsReadOnly(new[] { "Solid", "Dash", "Dot", "DashDot", "DashDotDot" });
+            Array.AsReadOnly(Array.ConvertAll(Styles, s => s.Name));
 
         public static DoubleCollection? CreateDashArray(string? style)
         {
             // Solid, null and unknown names yield null, meaning a continuous stroke; dash and gap
             // lengths scale with stroke thickness.
-            return style switch
+            foreach (var (name, pattern) in Styles)
             {
-                "Dot" => [1, 2],
-                "Dash" => [4, 2],
-                "DashDot" => [4, 2, 1, 2],
-                "DashDotDot" => [6, 2, 1, 2, 1, 2],
-                _ => null
-            };
+                // Build a new collection per call: it is mutable and must not be shared by shapes.
+                if (name == style) return pattern.Length == 0 ? null : new DoubleCollection(pattern);
+            }
+            return null;
         }
 
         public static void ApplyDashStyle(Shape shape, string? style)
@@ -47,19 +59,19 @@
         {
             // A null or empty array counts as Solid, and an unlisted pattern also falls back to
             // Solid.
-            if (dashArray == null || dashArray.Count == 0) return "Solid";
-            if (DashEquals(dashArray, 1, 2)) return "Dot";
-            if (DashEquals(dashArray, 4, 2)) return "Dash";
-            if (DashEquals(dashArray, 4, 2, 1, 2)) return "DashDot";
-            if (DashEquals(dashArray, 6, 2, 1, 2, 1, 2)) return "DashDotDot";
-            return "Solid";
+            if (dashArray == null) return SolidName;
+            foreach (var (name, pattern) in Styles)
+            {
+                if (DashEquals(dashArray, pattern)) return name;
+            }
+            return SolidName;
         }
 
         /// <summary>
         /// Matches only when the lengths are equal and each element is within 1e-6, so [4, 2, 4, 2]
         /// is not read as Dash.
         /// </summary>
-        private static bool DashEquals(DoubleCollection dashArray, params double[] values)
+        private static bool DashEquals(DoubleCollection dashArray, double[] values)
         {
             if (dashArray.Count != values.Length) return false;
             for (int i = 0; i < values.Length; i++)
